Randomising a car's look through ChangeView is fixed. The body always gets a Mettalic and Gloss value between 0.3 and 0.8, the wheels are never touched, and the body texture is always cleared, even when the car has a list of textures to choose from. The result is that random cars never carry a texture, and their finish cannot be tuned per car prefab. Designers need inspector settings for the body finish ranges, an opt-in wheel finish range, and a chance of picking a random body texture. With the default settings, random cars must look exactly as they do now.

Today ChangeView does four things. It takes a colour from CarColorGenerator.Generate, draws body.Mettalic and body.Gloss with mRandom.Range (0.3f, 0.8f), sets texture to null, and turns paint items off before calling Apply. Those bounds are literals in the method, so every car using this component shares them. The wheel Mat is never touched. Because texture is forced to null, the textures array only matters to the garage UI and to loading a save, never to randomisation.

I want the randomisation settings to be inspector fields with defaults that reproduce the current behaviour. For the body there is randomBodyMettalic and randomBodyGloss, both Vector2 with x as minimum and y as maximum, defaulting to (0.3, 0.8). For the wheels there is a randomWheels switch, off by default, plus its own two ranges. There is also a randomTextureChance between 0 and 1, defaulting to 0. A Vector2 reads naturally in the Unity inspector and keeps each range in one field. Two separate floats per value would double the field count for no gain.

The drawing of a finish belongs with the data it changes. I add a small RandomiseFinish method to the nested Mat class, which takes the two ranges and writes Mettalic and Gloss. This sits next to Apply and SaveLoad, which already treat Mettalic and Gloss as the Mat's own values. Body and wheel then share one code path instead of two copies of the same pair of lines. The method draws Mettalic first and Gloss second, the same order ChangeView uses now. With default settings the sequence of mRandom calls is therefore unchanged, and so are the resulting values for a given random state.

A range may be entered backwards in the inspector, for example (0.8, 0.3). I do not know for certain how mRandom.Range behaves when min is greater than max, so the helper orders the two ends with Mathf.Min and Mathf.Max before calling it. That is cheap, and it makes the field order forgiving. I leave the values themselves unclamped. Apply already caps only the Gloss it sends to the shader at 0.98, and that remains the single place where a cap happens.

Wheel colour stays out of the randomisation on purpose. Scene setup copies the tyre material's colour into wheel.color, and a random paint colour from the car palette would look wrong on tyres. The option only varies how metallic and glossy the wheels look. I give the wheel ranges lower defaults than the body ones, (0.1, 0.5) and (0.2, 0.6), which suit rubber and rims better. They only take effect once randomWheels is switched on, so the default behaviour does not depend on them.

For the texture, ChangeView now assigns the result of PickRandomTexture instead of null. The helper returns null straight away when the chance is 0 or below, or when textures is null. The array can be null because a component added at runtime gets its textures assigned afterwards by the garage scene. It returns null without drawing a random number in those cases, so existing cars consume exactly as many random values as before. When the chance is positive but below 1, it rolls mRandom.Range (0f, 1f) and gives up if the roll is at or above the chance. At a chance of 1 the roll is skipped entirely, so an inclusive upper end of Range cannot make a "certain" pick fail.

The array may hold null slots, so the helper first counts the non-null entries and returns null if there are none. It then draws a float in [0, count], floors it and caps it at count - 1, again in case the upper end is inclusive. Finally it walks the array again and returns the entry at that position among the non-null ones. Skipping nulls matters for the distribution. Picking a raw index and rejecting nulls would either bias the result or need a retry loop.

paintItems.SetUsed (false) still runs after the texture is chosen. This matters because Apply prefers paintItems.textureRt whenever paint items report that they are needed. Switching them off is what lets the picked texture actually reach the body material.

Saving needs no new format. SaveLoad already writes texture.name under "Texture", and SetTextureName looks the name up in textures on load. A texture picked at random is an entry of that same array, so it survives a save and load cycle. The garage UI finds the current texture by comparing carMat.texture with each carMat.textures[n], so it will still select the right entry after a random pick. Wheel finish values were already written through the "Wheels" element, so randomised wheels persist too. One edge remains. If two entries share a name, a random pick of the first comes back as the last after loading, because the lookup loop has no break. That is existing behaviour of name matching and not something this option should change.

Here is an example with default settings. ChangeView draws body Mettalic and Gloss from 0.3 to 0.8, leaves the wheels alone, sets texture to null and makes no further random call. That is the same as the present lines. Now set randomTextureChance to 1 with textures holding [null, A, B]. The count is 2, and a draw of 1.4 floors to 1, which selects B. The body then renders with B, and a save stores "B". With the chance at 0.25 and a roll of 0.6, the helper returns null and the car stays plain, as today.

The header comment currently says ChangeView randomises the body paint. That stops being the whole story, so I reword it to mention the configured ranges, the optional wheel finish and the optional body texture.

A test should pin down four things. First, with defaults, body.Mettalic and body.Gloss stay within 0.3 to 0.8, texture ends up null, and the wheel values are unchanged. Second, a reversed range still yields values between its two ends. Third, with the chance at 1, the picked texture is always a non-null member of textures, and it is null when the array is empty, null or holds only nulls. Fourth, with randomWheels on, the wheel values fall inside the wheel ranges while wheel.color stays as it was.

@@ -2,7 +2,8 @@
  * Gives each car its own copies of its body and wheel materials, writes colour, metallic and gloss
  * values into them, and swaps the shared originals on every child MeshRenderer for those copies.
  * Start must call Init on both Mat entries before Apply and before the renderer swap, because both
- * work only on the copies. ChangeView randomises the body paint, and SaveLoad writes or reads a
+ * work only on the copies. ChangeView randomises the body paint within the configured ranges and,
+ * when enabled, the wheel finish and the body texture. SaveLoad writes or reads a
  * CarMaterial XML element whose texture name is matched against the textures array.
  */
 using UnityEngine;
@@ -49,6 +50,20 @@
 			}
 		}
 		
+		internal void RandomiseFinish (Vector2 mettalicRange, Vector2 glossRange)
+		{
+			// Mettalic is drawn before Gloss, so the order of random values stays the same
+			// as when both were drawn directly in ChangeView.
+			Mettalic = RandomIn (mettalicRange);
+			Gloss = RandomIn (glossRange);
+		}
+		
+		static float RandomIn (Vector2 range)
+		{
+			// The range may be entered either way round in the inspector.
+			return mRandom.Range (Mathf.Min (range.x, range.y), Mathf.Max (range.x, range.y));
+		}
+		
 		internal void SaveLoad (System.Xml.XmlElement el, bool isSave)
 		{
 			nHelp.Float (el, "Mettalic", ref Mettalic, 0);
@@ -64,6 +79,20 @@
 	
 	public Texture texture;
 	public Texture[] textures;
+	
+	[TooltipAttribute ("Range of the random body Mettalic value (x = min, y = max)")]
+	public Vector2 randomBodyMettalic = new Vector2 (0.3f, 0.8f);
+	[TooltipAttribute ("Range of the random body Gloss value (x = min, y = max)")]
+	public Vector2 randomBodyGloss = new Vector2 (0.3f, 0.8f);
+	[TooltipAttribute ("Randomise the wheel Mettalic and Gloss as well")]
+	public bool randomWheels = false;
+	[TooltipAttribute ("Range of the random wheel Mettalic value (x = min, y = max)")]
+	public Vector2 randomWheelMettalic = new Vector2 (0.1f, 0.5f);
+	[TooltipAttribute ("Range of the random wheel Gloss value (x = min, y = max)")]
+	public Vector2 randomWheelGloss = new Vector2 (0.2f, 0.6f);
+	[TooltipAttribute ("Chance from 0 to 1 that a random body texture is picked from textures")]
+	[Range (0f, 1f)]
+	public float randomTextureChance = 0f;
 	
 	private static Texture2D whiteTexture;
 	
@@ -90,13 +119,47 @@
 	public void ChangeView ()
 	{
 		body.color = CarColorGenerator.Generate ();
-		body.Mettalic = mRandom.Range (0.3f, 0.8f);
-		body.Gloss = mRandom.Range (0.3f, 0.8f);
-		texture = null;
+		body.RandomiseFinish (randomBodyMettalic, randomBodyGloss);
+		if (randomWheels) {
+			wheel.RandomiseFinish (randomWheelMettalic, randomWheelGloss);
+		}
+		texture = PickRandomTexture ();
 		if (paintItems) {
 			paintItems.SetUsed (false);
 		}
 		Apply ();
+	}
+	
+	private Texture PickRandomTexture ()
+	{
+		// With the default chance of 0 no extra random value is drawn and the body stays
+		// untextured.
+		if (randomTextureChance <= 0f || textures == null) {
+			return null;
+		}
+		if (randomTextureChance < 1f && mRandom.Range (0f, 1f) >= randomTextureChance) {
+			return null;
+		}
+		int count = 0;
+		for (int i = 0; i < textures.Length; i++) {
+			if (textures [i]) {
+				count++;
+			}
+		}
+		if (count == 0) {
+			return null;
+		}
+		// Empty slots are skipped, so every assigned texture has the same chance.
+		int pick = Mathf.Min (Mathf.FloorToInt (mRandom.Range (0f, count)), count - 1);
+		for (int i = 0; i < textures.Length; i++) {
+			if (textures [i]) {
+				if (pick == 0) {
+					return textures [i];
+				}
+				pick--;
+			}
+		}
+		return null;
 	}
 	
 	private void ChangeDefMatToNewOnAll ()
